The failure handling in UploadSprint repeats the same two steps in nine places: write an error line to the device log, then throw a ServiceException. It also pastes the same String.Format call, which fills MiscFormResources.Url into a resource string, over and over. The repetition makes the three status checks hard to scan. It also makes it easy for a new status case to log one thing and throw another, or to forget the log line. Please collapse this duplication. Every logged line, exception message and check order must stay exactly as it is today.

After the service calls, UploadSprint checks three results in turn: the upload status, the tweet-info status and the tweet send result. Each failing case is two statements. The first is LogService.Get().WriteLine(DeviceLogLevel.Error, ...), which in the two status checks has a prefix naming the enum value and the message from the server. The second is a throw of a new ServiceException. Four of these exceptions are built from String.Format(someResource, MiscFormResources.Url). So do the generic upload message in the Error case and the one in the catch block. The UploadResultEnum.Error case also has an if/else whose two branches differ only in which string goes into the exception.

None of this is wrong today, but it is noisy. Each case is a small block of three or four lines, and most of that is plumbing. A reader has to compare the lines by eye to confirm that every throw is preceded by a log line at the right level. Anyone adding a status later will copy one of these blocks, and that is where the log and the exception drift apart.

I plan to add two private static helpers at the bottom of the class. One takes a log line and a user message, writes the log line at DeviceLogLevel.Error, and returns a new ServiceException built from the message. It returns the exception rather than throwing it, so each case reads "throw LogFailure(...)". That keeps the throw visible at the call site, and the compiler still sees every case section end in a throw, so no fall-through or unreachable-code issues arise. The other helper wraps String.Format(format, MiscFormResources.Url). I prefer a helper that returns the exception over one that throws internally. With a throwing helper, the switch sections would no longer visibly terminate, and C# would reject the section for falling through unless I added dummy breaks.

I thought about folding the three switches into a table that maps status to log text and message. The cases are not uniform enough for that. The Error case picks the server's message when it is present. TweetResultEnum.Error and InvalidSprintId share a branch. The tweet-info generic message is formatted with the URL, while the send-result generic message uses UploadTweetFailedGeneric unformatted. A table would hide those differences. Small helpers keep each case on one line and still show them.

The details that must survive are these. The Error case keeps its choice: if Messagek__BackingField is null or empty, the message is the URL-formatted UploadFailed_Generic, and otherwise it is the server text. I express that as a conditional inside the single throw. The log text is still "UploadResultEnum.Error: " concatenated with the message, so a null message still logs just the prefix. The UploadResultEnum.OldClient and TweetResultEnum.OldClient cases keep using UploadFailed_OldVersion with the URL. The two send-result cases keep their unformatted resources. The catch block keeps its own log call, which logs ex.ToString(), and keeps passing ex as the inner exception. Only its message formatting goes through the URL helper, so the ServiceException(string, Exception) constructor is still used there.

Here are two examples. Suppose SendSprintEx returns LoginFailure with message "bad password". Today the log reads "UploadResultEnum.LoginFailure: bad password", and the thrown message is UploadFailed_LoginFailure with the URL inserted. Afterwards, LogFailure writes the identical line, and FormatWithUrl produces the identical string. Now suppose an Error result has message "quota exceeded". Today the log reads "UploadResultEnum.Error: quota exceeded" and the exception message is "quota exceeded". Afterwards the conditional selects the same non-empty message, so both outputs match.

Because the helper performs the log write before the exception is constructed and thrown, the order of side effects is unchanged. The Normal-level success lines after each switch stay as they are. They are not failures and do not fit the helper. No public signature changes. Callers construct UploadServiceManager and call UploadSprint with the same eleven arguments, and they expect a ServiceException for bad logins, bad data and failed tweets. That all still holds.

A test should pin more than the exception type. For the empty-credentials call, it should assert that the message equals String.Format(MiscFormResources.UploadFailed_LoginFailure, MiscFormResources.Url). For the three-byte payload, the message should equal MiscFormResources.UploadFailed_InvalidSprint. If the log sink can be captured, the test should also check that exactly one Error line with the expected prefix is written before each throw, so the log-then-throw order stays covered.

@@ -65,31 +65,24 @@
 				// exception raised while tweeting is reported with the same upload-failed message
 				// even though SendSprintEx had already returned.
 				LogService.Get().WriteLine(DeviceLogLevel.Error, ex.ToString());
-				throw new ServiceException(String.Format(MiscFormResources.UploadFailed_Generic, MiscFormResources.Url), ex);
+				throw new ServiceException(FormatWithUrl(MiscFormResources.UploadFailed_Generic), ex);
 			}
 
 			// Success and any status not listed fall through, so the tweet checks below still run.
 			switch (result.Statusk__BackingField)
 			{
 				case UploadResultEnum.Error:
-					LogService.Get().WriteLine(DeviceLogLevel.Error, "UploadResultEnum.Error: " + result.Messagek__BackingField);
-					if (string.IsNullOrEmpty(result.Messagek__BackingField))
-					{
-						throw new ServiceException(String.Format(MiscFormResources.UploadFailed_Generic, MiscFormResources.Url));
-					}
-					else
-					{
-						throw new ServiceException(result.Messagek__BackingField);
-					}
+					// The server's own message is shown when it sent one.
+					throw LogFailure("UploadResultEnum.Error: " + result.Messagek__BackingField,
+						string.IsNullOrEmpty(result.Messagek__BackingField)
+							? FormatWithUrl(MiscFormResources.UploadFailed_Generic)
+							: result.Messagek__BackingField);
 				case UploadResultEnum.LoginFailure:
-					LogService.Get().WriteLine(DeviceLogLevel.Error, "UploadResultEnum.LoginFailure: " + result.Messagek__BackingField);
-					throw new ServiceException(String.Format(MiscFormResources.UploadFailed_LoginFailure, MiscFormResources.Url));
+					throw LogFailure("UploadResultEnum.LoginFailure: " + result.Messagek__BackingField, FormatWithUrl(MiscFormResources.UploadFailed_LoginFailure));
 				case UploadResultEnum.InvalidSprintData:
-					LogService.Get().WriteLine(DeviceLogLevel.Error, "UploadResultEnum.InvalidSprint: " + result.Messagek__BackingField);
-					throw new ServiceException(MiscFormResources.UploadFailed_InvalidSprint);
+					throw LogFailure("UploadResultEnum.InvalidSprint: " + result.Messagek__BackingField, MiscFormResources.UploadFailed_InvalidSprint);
 				case UploadResultEnum.OldClient:
-					LogService.Get().WriteLine(DeviceLogLevel.Error, "UploadResultEnum.OldVersion: " + result.Messagek__BackingField);
-					throw new ServiceException(String.Format(MiscFormResources.UploadFailed_OldVersion, MiscFormResources.Url));
+					throw LogFailure("UploadResultEnum.OldVersion: " + result.Messagek__BackingField, FormatWithUrl(MiscFormResources.UploadFailed_OldVersion));
 			}
 
 			// twitResult is set only when the upload succeeded and tweet was true. SendTweet ran
@@ -102,11 +95,9 @@
 				{
 					case TweetResultEnum.Error:
 					case TweetResultEnum.InvalidSprintId:
-						LogService.Get().WriteLine(DeviceLogLevel.Error, "TweetResultEnum.Error/InvalidSprintId: " + twitResult.StatusMessagek__BackingField);
-						throw new ServiceException(String.Format(MiscFormResources.UploadTweetFailedGeneric, MiscFormResources.Url));
+						throw LogFailure("TweetResultEnum.Error/InvalidSprintId: " + twitResult.StatusMessagek__BackingField, FormatWithUrl(MiscFormResources.UploadTweetFailedGeneric));
 					case TweetResultEnum.OldClient:
-						LogService.Get().WriteLine(DeviceLogLevel.Error, "TweetResultEnum.OldVersion: " + twitResult.StatusMessagek__BackingField);
-						throw new ServiceException(String.Format(MiscFormResources.UploadFailed_OldVersion, MiscFormResources.Url));
+						throw LogFailure("TweetResultEnum.OldVersion: " + twitResult.StatusMessagek__BackingField, FormatWithUrl(MiscFormResources.UploadFailed_OldVersion));
 				}
 				LogService.Get().WriteLine(DeviceLogLevel.Normal, "Sucessfully got Tweet Info");
 			}
@@ -118,14 +109,26 @@
 				switch (sendResult.Value)
 				{
 					case TweetResult.Failed:
-						LogService.Get().WriteLine(DeviceLogLevel.Error, "Failed to send tweet, generic errror");
-						throw new ServiceException(MiscFormResources.UploadTweetFailedGeneric);
+						throw LogFailure("Failed to send tweet, generic errror", MiscFormResources.UploadTweetFailedGeneric);
 					case TweetResult.Unauthorized:
-						LogService.Get().WriteLine(DeviceLogLevel.Error, "Failed to send tweet due to auth problems");
-						throw new ServiceException(MiscFormResources.UploadTweetFailedAuth);
+						throw LogFailure("Failed to send tweet due to auth problems", MiscFormResources.UploadTweetFailedAuth);
 				}
 				LogService.Get().WriteLine(DeviceLogLevel.Normal, "Sucessfully sent Tweet");
 			}
 		}
+
+		// Writes the detail line to the device log as an error and returns the exception carrying
+		// the user-facing message, so each failure case logs before it throws.
+		private static ServiceException LogFailure(string logLine, string message)
+		{
+			LogService.Get().WriteLine(DeviceLogLevel.Error, logLine);
+			return new ServiceException(message);
+		}
+
+		// Fills the online service address into a localized message format.
+		private static string FormatWithUrl(string format)
+		{
+			return String.Format(format, MiscFormResources.Url);
+		}
 	}
 }
